The App Usage tests repeat themselves and are hard to read. The date format the page uses is spelled out in four assertions, and the wait for a screen, with its 15000 ms limit and failure message, is written twice. The parsing of the session rows sits in one very long statement in the middle of a test. A change to the page's date or row text therefore means hunting through test bodies. Each of these should be stated once, so that the tests read as what they check. Every existing check, timeout and failure message must stay.

The tests compare text on the App Usage screen, and three pieces of knowledge about that screen are scattered through them. The first is how a date is written: `ToString("dd-MM-yyyy")` appears in both `lblDate` assertions and in the two assertions about the date choices, `row 2` and `row 3`. The second is how to wait: `Assert.True(app.Console.WaitFor(..., 15000), app.Console.Screen())` followed by a read of `app.Console.Screen()` appears when the page opens and again after a date is confirmed. The third is the shape of a session row, which is buried in a `Regex.Matches` chain inside `TodaysSessionsAreListedWithTheirTimes`.

None of this is wrong today, but the intent is hard to pick out. The statement that builds `rows` does the matching, the clock parsing, the length parsing and the tuple naming on one line, just before the two assertions that matter. I want each piece stated once, next to `Clock`, which already plays this role for times. So I add `Day` for dates, `Sessions` for the rows of a screen and `WaitForScreen` for the wait, and the tests call them.

For the rows I could keep the tuple and only move the expression, but then the helper's return type would be a list of a three-part tuple, which is as noisy as what it replaces. A small `Session` record with `Begin`, `End` and `Length` names the thing being listed and keeps the signature short. Because it is nested and private, it stays a detail of these tests. The only consequence for the assertions is that `r.end`, `r.begin` and `r.length` become `r.End`, `r.Begin` and `r.Length`.

An example shows that the parsing result is the same. For the text `row 1: 10:00:00 AM | 10:20:30 AM | 00:20:30`, the present expression gives a tuple with a begin of 10:00:00, an end of 10:20:30 and a length of 20 minutes 30 seconds. `Sessions` uses the same pattern, the same `Clock` and the same `TimeSpan.Parse`, so it gives a `Session` with those three values, and `End - Begin` equals `Length` as before. A date choice such as `row 2: 04-03-2024` has no bars, so the pattern skips it both now and afterwards. Likewise, 4 March 2024 is written `04-03-2024` by the inline format and by `Day`.

The wait needs a little care about evaluation order. In the present call, `WaitFor` is the first argument and `Screen()` the second, so the failure message shows the screen as it stands after the wait has ended. `WaitForScreen` keeps that exact call, then reads the screen again for its return value, as both places do now. The 15000 limit stays the same for both, so I see no reason to make it a parameter. I make it an instance method because it needs `app`, while `Day` and `Sessions` can be static like `Clock`.

I leave the distinctive parts of each test in the test. The expected strings `== AppUsagePage` and `row 1: 10:00:00 AM | 10:20:30 AM | 00:20:30` stay written out at the point of use, since they are what the reader wants to see. I also don't fold the two `lblDate` checks into a helper of their own: with `Day` in place each is already a short line, and hiding the label would make it less clear what is being looked at.

No new case is needed, because what the tests pin down does not change. An empty list of sessions still fails, since `Assert.Contains` over `rows` finds nothing, so the `Assert.All` after it cannot pass on its own by having nothing to check. The end time is still compared with `closing` and `closed`, and the check that no `row 2:` remains for the earlier day stays. The one visible difference is in a failure of the row assertions, where a session may be printed as a record with named values instead of a bare tuple.

@@ -16,15 +16,33 @@
         readonly AppFixture app;
         public AppUsageTests(AppFixture app) => this.app = app;
 
+        /// <summary>One session as the page lists it.</summary>
+        record Session(DateTime Begin, DateTime End, TimeSpan Length);
+
         static DateTime Clock(string text) => DateTime.ParseExact(text, "HH:mm:ss tt", CultureInfo.InvariantCulture);
+
+        /// <summary>A date as the page writes it.</summary>
+        static string Day(DateTime date) => date.ToString("dd-MM-yyyy");
+
+        /// <summary>The sessions listed on a screen, in the order of their rows.</summary>
+        static List<Session> Sessions(string screen) =>
+            Regex.Matches(screen, @"row \d+: (\S+ \S+) \| (\S+ \S+) \| (\S+)")
+                .Select(m => new Session(Clock(m.Groups[1].Value), Clock(m.Groups[2].Value), TimeSpan.Parse(m.Groups[3].Value)))
+                .ToList();
+
+        /// <summary>Waits until the text is shown and returns the screen; fails with the screen if it never is.</summary>
+        string WaitForScreen(string text)
+        {
+            Assert.True(app.Console.WaitFor(text, 15000), app.Console.Screen());
+            return app.Console.Screen();
+        }
 
         /// <summary>Logs in to the school build and opens App Usage; returns the page once its rows are shown.</summary>
         string OpenAppUsage()
         {
             Assert.StartsWith("== HomeUpgradationPage", AppFixture.School(() => app.LogIn("student", "student123")));
             app.Do("tap appUsageModule");
-            Assert.True(app.Console.WaitFor("== AppUsagePage", 15000), app.Console.Screen());
-            return app.Console.Screen();
+            return WaitForScreen("== AppUsagePage");
         }
 
         [Fact]
@@ -34,10 +52,10 @@
             app.Restart(); // the session that began at the login ends here
             var closed = DateTime.Now.AddSeconds(1);
             var screen = OpenAppUsage();
-            Assert.Contains("lblDate: " + DateTime.Today.ToString("dd-MM-yyyy"), screen);
-            var rows = Regex.Matches(screen, @"row \d+: (\S+ \S+) \| (\S+ \S+) \| (\S+)").Select(m => (begin: Clock(m.Groups[1].Value), end: Clock(m.Groups[2].Value), length: TimeSpan.Parse(m.Groups[3].Value))).ToList();
-            Assert.Contains(rows, r => r.end.TimeOfDay >= closing.TimeOfDay && r.end.TimeOfDay <= closed.TimeOfDay);
-            Assert.All(rows, r => Assert.Equal(r.end - r.begin, r.length));
+            Assert.Contains("lblDate: " + Day(DateTime.Today), screen);
+            var rows = Sessions(screen);
+            Assert.Contains(rows, r => r.End.TimeOfDay >= closing.TimeOfDay && r.End.TimeOfDay <= closed.TimeOfDay);
+            Assert.All(rows, r => Assert.Equal(r.End - r.Begin, r.Length));
         }
 
         [Fact]
@@ -50,13 +68,12 @@
             HeadlessPlatform.Invoke(() => App.AppUsageUtil.InsertInAppData(new AppData { pkg_name = "com.velvetec.examiner", currentdate = yesterday.AddHours(10), begin_time = "10:00:00 AM", end_time = "10:20:30 AM" }));
             OpenAppUsage();
             var screen = app.Do("tap lblDate");
-            Assert.Contains("row 2: " + yesterday.ToString("dd-MM-yyyy"), screen);
-            Assert.Contains("row 3: " + yesterday.AddDays(-1).ToString("dd-MM-yyyy"), screen);
+            Assert.Contains("row 2: " + Day(yesterday), screen);
+            Assert.Contains("row 3: " + Day(yesterday.AddDays(-1)), screen);
             app.Do("row 2");
             app.Do("tap OK");
-            Assert.True(app.Console.WaitFor("row 1: 10:00:00 AM | 10:20:30 AM | 00:20:30", 15000), app.Console.Screen());
-            screen = app.Console.Screen();
-            Assert.Contains("lblDate: " + yesterday.ToString("dd-MM-yyyy"), screen);
+            screen = WaitForScreen("row 1: 10:00:00 AM | 10:20:30 AM | 00:20:30");
+            Assert.Contains("lblDate: " + Day(yesterday), screen);
             Assert.DoesNotContain("row 2:", screen);
         }
     }
